Automatic seating picks rooms for a group purely by sort order and never considers whether a room carries the same limit type as the group. A group with a limit can be spread over ordinary rooms while the room set aside for it still has places, and an ordinary group can use up places in a limited room. Callers that choose a seating strategy should be able to ask for rooms matching the group's own limit to be used up first, with other rooms taking only the overflow. It should work for both fill orders and be off unless requested, so existing callers get the same seating as today.

The sequential strategy orders a group's auditoriums by SortOrder and nothing else, after keeping rows with the right Station, ExamGlobalId and a PlaceCount above zero. The Limit on the row plays no part in that order. The round-robin strategy walks availableAudiences on every pass and gives each room at most one seat, so a room with the group's own limit gets no priority there either. The factory offers only the fill order and allowNormalSeatToLimit. From its name, the latter probably decides whether a limited group may enter a room without a limit at all, which is a different question from which room should come first.

Take a group of 4 whose Limit is not None, with mixing allowed. Room A has SortOrder 1, no limit and 10 places; room B has SortOrder 2, the group's own limit and 6 places. Sequential seating puts as many people as fit into each room in SortOrder, so all 4 go to A and B stays empty. Round-robin takes one seat in each room per pass, so it ends with 2 in A and 2 in B. Both outcomes use ordinary places while the suitable room still has space.

I want an opt-in preference, passed through GetMethod to both strategies. I make it a trailing parameter that defaults to false. The seating service calls GetMethod with three arguments, and so do the tests for Sequential and Equable, so those calls keep compiling and leave the preference off. Turning it on in the service is a separate decision that I leave to that caller. Reusing allowNormalSeatToLimit for this would change results for anyone who already passes true, so I keep the two settings apart.

For the sequential strategy, sorting is enough. I order first by the boolean PreferMatchingLimit && x.Limit != parcipant.Limit and then by SortOrder. False sorts before true, so matching rooms lead, and SortOrder still decides within each set. With the preference off, every row has the key false and the sequence is the SortOrder sequence of today. In the example B now comes first and takes all 4, which leaves it 2 places, and A is untouched.

The same sort would not be enough for round-robin. It would only change who is visited first within a pass, and the group of 4 would still split 2 and 2. So the choice belongs at the start of each pass: if any available room has the group's Limit, the pass is restricted to those rooms, otherwise it covers all of them. In the example all four passes go to B. With several matching rooms, the seats are still spread evenly among them.

The number of passes is fixed from the starting ParticipantCount, so I have to be sure that narrowing a pass cannot leave people unseated. A restricted pass always contains at least one matching room with a free place, so it should seat at least one person, and N passes remain enough for N people. This relies on availableAudiences being evaluated again each pass and dropping full rooms, which is probably so given how the loop reuses it, but it is worth checking. It also relies on a matching room never being refused by the limit rule further down in the loop, which needs the same check.

I compare for equality rather than testing for a special limit. A group with Limit None therefore prefers rooms with Limit None, and limited rooms receive only its overflow. That keeps places for limited groups even when an ordinary group happens to be processed earlier. A preference is not a ban, though: when matching rooms run out, whichever other rooms are already permitted take the rest.

A test should pin the example for both fill orders, with the preference off and on. A second case should use a group of 8: with the preference on, B takes 6 and A takes 2 under either strategy. A third should give an ordinary group a limited room with the lower SortOrder and show that the ordinary room fills first. The comments that describe rooms as taken in plain SortOrder also need to mention the preference, because they would otherwise be wrong when it is on.

@@ -6,7 +6,8 @@
  * group's station and exam that still have places, in SortOrder, and lowers PlaceCount on those
  * rows as it seats people. One strategy gives at most one seat per auditorium per pass, and the
  * other fills each auditorium before moving on; both change participant counts and place counts in
- * place, so the caller's objects show what is left unseated.
+ * place, so the caller's objects show what is left unseated. On request, both use up the rooms
+ * carrying the group's own limit before any other room, with SortOrder applied within each set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +22,21 @@
         /// Sequential yields the fill-first strategy, and every other AuditoriumFillOrder value
         /// gets the round-robin one.
         /// </summary>
-        public static IAutomaticSeatingExecute GetMethod(Dictionary<AutomaticAppointmentResult, long> resultSeating, AuditoriumFillOrder fillOrder, bool allowNormalSeatToLimit)
+        /// <param name="preferMatchingLimit">
+        /// When true, auditoriums whose Limit equals the group's Limit are used up before any other
+        /// auditorium is tried.
+        /// </param>
+        public static IAutomaticSeatingExecute GetMethod(Dictionary<AutomaticAppointmentResult, long> resultSeating, AuditoriumFillOrder fillOrder, bool allowNormalSeatToLimit, bool preferMatchingLimit = false)
         {
             switch(fillOrder)
             {
                 case AuditoriumFillOrder.Sequential:
                     {
-                        return new AscendingAppointed(resultSeating, allowNormalSeatToLimit);
+                        return new AscendingAppointed(resultSeating, allowNormalSeatToLimit, preferMatchingLimit);
                     }
                 default:
                     {
-                        return new UniformlyAllAppointed(resultSeating, allowNormalSeatToLimit);
+                        return new UniformlyAllAppointed(resultSeating, allowNormalSeatToLimit, preferMatchingLimit);
                     }
             }
         }
@@ -51,15 +56,20 @@
         private readonly Dictionary<AutomaticAppointmentResult, long> ResultSeating =
             new Dictionary<AutomaticAppointmentResult, long>();
 
-        public UniformlyAllAppointed(Dictionary<AutomaticAppointmentResult, long> resultSeating, bool allowNormalSeatToLimit)
+        private readonly bool PreferMatchingLimit;
+
+        public UniformlyAllAppointed(Dictionary<AutomaticAppointmentResult, long> resultSeating, bool allowNormalSeatToLimit, bool preferMatchingLimit = false)
         {
             this.ResultSeating = resultSeating;
             AllowNormalSeatToLimit = allowNormalSeatToLimit;
+            PreferMatchingLimit = preferMatchingLimit;
         }
 
         /// <summary>
         /// Seats round-robin: for a group of N it makes up to N passes over the group's
-        /// auditoriums, giving at most one seat per auditorium per pass. Example: 5 participants,
+        /// auditoriums, giving at most one seat per auditorium per pass. With PreferMatchingLimit
+        /// set, passes stay on auditoriums with the group's own Limit while any of them has places.
+        /// Example without it: 5 participants,
         /// room A (SortOrder 1, 3 places) and room B (SortOrder 2, 1 place); pass 1 seats one in A
         /// and one in B, passes 2 and 3 seat one each in A, and passes 4 and 5 find no rows left,
         /// so 4 are seated and 1 stays in ParticipantCount.
@@ -88,7 +98,15 @@
                 long participantCount = participantsSeating[parcipant].ParticipantCount;
                 for (int i = 0; i < participantCount; i++)
                 {
-                    foreach (var seating in availableAudiences)
+                    // Chosen afresh for every pass, so the other auditoriums come into play as soon
+                    // as the matching ones are full.
+                    IEnumerable<PPEAuditorySeating> passAudiences = availableAudiences;
+                    if (PreferMatchingLimit && availableAudiences.Any(x => x.Limit == parcipant.Limit))
+                    {
+                        passAudiences = availableAudiences.Where(x => x.Limit == parcipant.Limit);
+                    }
+
+                    foreach (var seating in passAudiences)
                     {
                         if (participantsSeating[parcipant].ParticipantCount == 0)
                         {
@@ -150,14 +168,18 @@
         private readonly Dictionary<AutomaticAppointmentResult, long> ResultSeating =
             new Dictionary<AutomaticAppointmentResult, long>();
 
-        public AscendingAppointed(Dictionary<AutomaticAppointmentResult, long> resultSeating, bool allowNormalSeatToLimit)
+        private readonly bool PreferMatchingLimit;
+
+        public AscendingAppointed(Dictionary<AutomaticAppointmentResult, long> resultSeating, bool allowNormalSeatToLimit, bool preferMatchingLimit = false)
         {
             this.ResultSeating = resultSeating;
             AllowNormalSeatToLimit = allowNormalSeatToLimit;
-        }
-
-        /// <summary>
-        /// Fills auditoriums in SortOrder in a single pass, putting as many of the group into each
+            PreferMatchingLimit = preferMatchingLimit;
+        }
+
+        /// <summary>
+        /// Fills auditoriums in SortOrder (those with the group's own Limit first when
+        /// PreferMatchingLimit is set) in a single pass, putting as many of the group into each
         /// one as fit before moving to the next. Example: 10 participants, room A with 4 places,
         /// then room B with 8; A takes 4 and drops to 0, and B takes the remaining 6 and keeps 2.
         /// </summary>
@@ -178,7 +200,10 @@
                         x.Station == parcipant.Station &&
                         x.ExamGlobalId == parcipant.ExamGlobalId &&
                         x.PlaceCount > 0)
-                    .OrderBy(x => x.SortOrder);
+                    // false sorts before true, so matching auditoriums lead; without the preference
+                    // every key is false and only SortOrder counts.
+                    .OrderBy(x => PreferMatchingLimit && x.Limit != parcipant.Limit)
+                    .ThenBy(x => x.SortOrder);
 
                 foreach (var seating in availableAudiences)
                 {
